When reading the gaming tables keeps failing, whoever displays them is never told. The last tables stay in place, the values event goes quiet, and an old picture of the bank looks just like a current one. Let the view find out, both by asking and by being notified, that no read has succeeded for ten seconds, and be notified again once that is over. Time spent paused or without a bank must not count, and a newly selected bank starts with a fresh ten seconds. Existing table notifications and stored tables must behave as today.

The loop reads the tables of the selected bank and, only when `GamingTableBusinessLogic.ReadTables` returns true, increments `m_internal_sequence`, stores the dictionary and raises `GamingTablesValuesChangedEvent`. When the call returns false, `_must_inform_event` stays false and the round ends with nothing said. Keeping the previous dictionary is a sensible choice for one missed read, because the next round probably succeeds. It is a poor choice to stay silent when the misses go on, since a floor view then shows old tables as if they were live.

A subscriber cannot work this out well from what it gets now. The only signal is the absence of the values event, and that absence has several causes: reads that fail, a null bank, or `PauseThread`. The last two are deliberate and the first is not. Only the loop knows which case applies, so the knowledge has to come from here and not from a timer in each view.

The class already carries a number for this. `GAMING_TABLE_READ_TIMEOUT` is 10 * 1000 and sits beside `GAMING_TABLE_READ_TIME`, which is 2 * 1000, yet the reading and notifying part of the loop never consults it. I take it as the limit for going without a successful read and write that meaning down next to it. Its value stays the same, so any other code that uses the constant gets the same number.

I measure time and do not count failures. Five failed rounds look like ten seconds at the normal pace, but the header says `ForceRefresh` can wake the loop early, so a few impatient refreshes could use up five failures in a moment. In the other direction, each failing read may itself take several seconds, and then five of them cover far more than ten. A `Stopwatch` measures what the user cares about and does not jump when the system clock is adjusted.

The clock runs from the last successful read, or from the first attempt if there has been none since it was reset. `ReadCurrentTables` calls `Start` before each read, which does nothing on a clock that is already running, and on success it resets and starts again. Starting at the attempt matters when a bank is chosen well before the thread is launched: the idle time in between is not charged against the reads.

A read can also fail by throwing. In the present lines an exception from `ReadTables` leaves the locked block, so anything placed after that block is skipped. If I only tested the age there, a database that throws on every call would never be reported, and that is probably the most common kind of outage. So `ReadCurrentTables` catches around the read alone, logs through `Log.Exception` and returns false. Both kinds of failure then reach the same check, and a throwing read is still logged once.

Calling the check from the loop's general catch is the alternative I reject. A subscriber that throws while being notified from inside a catch block would escape the loop, and an unhandled exception on a background thread can take the process down. With the call inside the normal body, a faulty subscriber remains an ordinary exception for the loop's own handling.

The decision itself sits in one method, `AnnounceStaleState`. It compares the clock with the limit, compares the result with the last announced state, and raises `GamingTablesStaleChangedEvent` only when the two differ. Because it always derives the state afresh, the other places only need to reset the clock. The loop then lifts the mark by itself on its next round, and nobody has to remember to raise a matching event in each place.

That matters most for `BankId`. When the bank really changes, the setter already clears `GamingTablesInterface`, and now it resets the clock too. It does not touch the mark directly. If it cleared the mark silently, a view showing a warning would never hear that it was over. Raising the event from the setter would run handlers on whichever thread assigns the property. So `GamingTablesStale` may stay true briefly after a change, until the loop's next round, and its comment says so.

For a null bank or a pause, the loop resets the clock, announces the resulting state and continues as before. A warning that was up when the user paused is therefore lifted, which I think is right: the mark means that reading is failing, and during a pause nobody is trying. After resuming, the first attempt starts the clock at zero, so a long pause cannot produce an immediate false warning.

The values event is invoked while `lock (this)` is held, and I leave that alone because subscribers may depend on it. I do not extend the pattern to the new event. A handler that hands work over to a user interface thread, while that thread waits for the lock in `GamingTablesInterface`, would block both. `AnnounceStaleState` therefore settles the state under the lock and invokes the handler after releasing it, and the loop calls it after its own locked block. On recovery the fresh tables thus arrive first and the notice that the problem is over follows.

Take a bank whose last good read set the clock to zero, with every later read returning false. At a round that ends with the clock at 8,000, the present lines do nothing and the new ones do nothing either, since 8,000 is below 10,000. At a round that ends at 10,000, the present lines still do nothing, while the new ones set the mark and raise the event once with true, because the comparison is at or above the limit. At 12,000 the state is unchanged, so there is no second notice.

Now let the next read succeed with the sequence at 4. Both the present and the new lines move it to 5, store the dictionary and raise the values event with 5. The new lines have also restarted the clock, so the check that follows finds a small age, clears the mark and raises the new event with false. There is one limit I accept: the check runs after a read returns, so a read that hangs delays the notice until it comes back.

Tests should pin down that a false result and a thrown exception both lead to exactly one true notice at or past the limit, and that a success afterwards gives one false notice after the values event. They should also cover that pausing, or clearing the bank, lifts the mark, and that a different bank gets a full period while assigning the same bank again does not restart the clock. Finally, the sequence should not move on failed reads, and the stored dictionary should survive them even while the tables are marked stale.

@@ -4,7 +4,9 @@
  * `AutoResetEvent` for up to two seconds, so `ForceRefresh` can wake it early. Changing `BankId`
  * clears the stored tables. A null bank or `PauseThread` makes the loop skip reading. The stored
  * dictionary and the sequence counter are guarded by `lock(this)`, which is held during both the
- * read and the event invocation.
+ * read and the invocation of the values event. When no read has succeeded for
+ * `GAMING_TABLE_READ_TIMEOUT`, the tables are marked stale and a second event says so; it is
+ * raised again when the mark is lifted. That event is raised after the lock has been released.
  */
 using System;
 
@@ -12,6 +14,9 @@
 {
   public class PlayerTracking_InterfaceRefresh
   {
+    /// <summary>
+    /// How long reading may go on without a success before the tables are marked stale.
+    /// </summary>
     public const int GAMING_TABLE_READ_TIMEOUT = 10 * 1000;  // 10 segs
     public const int GAMING_TABLE_READ_TIME = 2 * 1000;  // 2 segs
     /// <summary>
@@ -23,6 +28,11 @@
     private Nullable<int> m_bank_id;
     private bool m_pause_thread;
     private System.Collections.Generic.Dictionary<int, GamingTable> m_gaming_tables;
+    // Time since the last successful read, or since the first attempt if there has been none after
+    // a reset. Guarded by lock(this).
+    private System.Diagnostics.Stopwatch m_read_clock = new System.Diagnostics.Stopwatch();
+    // Last state announced through GamingTablesStaleChangedEvent. Guarded by lock(this).
+    private bool m_gaming_tables_stale;
     #region Properties
 
     public System.Collections.Generic.Dictionary<int, GamingTable> GamingTablesInterface
@@ -56,6 +66,9 @@
           // Any change of bank, including to null, sets the tables to null. Readers then see null
           // until the next successful read.
           GamingTablesInterface = null;
+
+          // The new bank gets the whole timeout for itself.
+          ResetReadClock();
         }
 
         m_bank_id = value;
@@ -71,6 +84,22 @@
       set
       {
         m_pause_thread = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the bank is being read but no read has succeeded for GAMING_TABLE_READ_TIMEOUT.
+    /// The refresh thread updates it, so after a change of bank or a pause it keeps its value until
+    /// the next round of that thread.
+    /// </summary>
+    public bool GamingTablesStale
+    {
+      get
+      {
+        lock (this)
+        {
+          return m_gaming_tables_stale;
+        }
       }
     }
 
@@ -93,6 +122,87 @@
     /// ControlValuesChanged Event
     /// </summary>
     public event GamingTablesValuesChanged GamingTablesValuesChangedEvent;
+
+    public delegate void GamingTablesStaleChanged(bool IsStale);
+    /// <summary>
+    /// Raised once when the tables become stale (true) and once when they no longer are (false).
+    /// Handlers run on the refresh thread, without the lock held.
+    /// </summary>
+    public event GamingTablesStaleChanged GamingTablesStaleChangedEvent;
+
+    /// <summary>
+    /// Stops the clock at zero. The next read attempt starts it again.
+    /// </summary>
+    private void ResetReadClock()
+    {
+      lock (this)
+      {
+        m_read_clock.Reset();
+      }
+    }
+
+    /// <summary>
+    /// Reads the tables and keeps the read clock. An exception is logged and counts as a failed
+    /// read, so that both kinds of failure age the tables in the same way.
+    /// </summary>
+    private bool ReadCurrentTables(long Bank, out System.Collections.Generic.Dictionary<int, GamingTable> GamingTables)
+    {
+      bool _read;
+
+      _read = false;
+      GamingTables = null;
+
+      lock (this)
+      {
+        // Does nothing if the clock is already running
+        m_read_clock.Start();
+
+        try
+        {
+          _read = GamingTableBusinessLogic.ReadTables(Bank, out GamingTables);
+        }
+        catch (Exception _ex)
+        {
+          Log.Exception(_ex);
+        }
+
+        if (_read)
+        {
+          m_read_clock.Reset();
+          m_read_clock.Start();
+        }
+      }
+
+      return _read;
+    }
+
+    /// <summary>
+    /// Works out from the read clock whether the tables are stale, and raises the event only if
+    /// that differs from the last state announced.
+    /// </summary>
+    private void AnnounceStaleState()
+    {
+      bool _is_stale;
+      GamingTablesStaleChanged _handler;
+
+      lock (this)
+      {
+        _is_stale = (m_read_clock.ElapsedMilliseconds >= GAMING_TABLE_READ_TIMEOUT);
+
+        if (_is_stale == m_gaming_tables_stale)
+        {
+          return;
+        }
+
+        m_gaming_tables_stale = _is_stale;
+        _handler = GamingTablesStaleChangedEvent;
+      }
+
+      if (_handler != null)
+      {
+        _handler.Invoke(_is_stale);
+      }
+    }
 
     //------------------------------------------------------------------------------
     // PURPOSE : Reads the gaming tables of the current bank to refresh the view
@@ -129,16 +239,20 @@
           // unchanged.
           if (m_bank_id == null || PauseThread)
           {
+            // Not reading on purpose is no failure, so this time does not age the tables.
+            ResetReadClock();
+            AnnounceStaleState();
+
             continue;
           }
 
           // `lock(this)` is reentrant, so the property setter used inside can take the lock again.
-          // Event handlers run on this background thread while the lock is still held.
+          // Handlers of the values event run on this background thread while the lock is still held.
           lock (this)
           {
             // Only a successful read increments the sequence and replaces the tables. A failed
             // read keeps the previous dictionary.
-            if (GamingTableBusinessLogic.ReadTables((long)m_bank_id.Value, out _gaming_tables))
+            if (ReadCurrentTables((long)m_bank_id.Value, out _gaming_tables))
             {
               _must_inform_event = true;
             }
@@ -153,6 +267,10 @@
               }
             }
           }
+
+          // Reached after failed reads too. It stays outside the lock, so that a handler waiting
+          // for another thread does not block the readers of the tables.
+          AnnounceStaleState();
         }
         catch (Exception _ex)
         {
